When a sync copies destination-only files back to the source, one locked or read-only file ends the whole run and the remaining files are never tried. With per-file events on, such a failure should be reported like any other failed file, under its destination path, and the run should carry on; with events off it should still throw. Copy errors should say which file was going where, keeping their general exception kind. Stop-file cleanup must remove only a stop file this run created, even a half-written one, and must never hide the error that ended the run.

The weak spot is the last pass of ProcessTransfer, where destination files without a source counterpart go back to the source root. The call to CopyFile there has nothing around it, and the comment above it admits that a failure is not caught per file and ends the run. For a tool that syncs whole folders that is a poor trade: one file held open by another program decides whether every file after it is handled at all.

Take a source root of C:\Work and a destination of D:\Share that holds a.txt, b.txt and c.txt, none of them in the source, enumerated in that order. If b.txt is locked, the present code copies a.txt, throws an IOException on b.txt and never reaches c.txt. The caller gets an exception for the item as a whole, and nothing says that c.txt was never attempted.

With the new code and doEvents set, a.txt is copied, b.txt raises FileUploaded with D:\Share\b.txt and the exception, and c.txt is still copied. I use the destination path because the file has no source path yet; the target under C:\Work is only where it would have gone. FileUploaded looks like an odd event for a failure, but its own comment says failed files raise it with the exception in the args, so handlers probably already look there.

With doEvents off I cannot simply swallow the failure. Nothing would be raised, and the exception is the only sign the caller gets today, so dropping it would turn a visible failure into a silent one. The new catch therefore rethrows when doEvents is false, and that run still stops at b.txt as it does now. I considered trying every file first and throwing a summary at the end, but that invents a new kind of result for a mode that nobody needs to change.

ApplicationException keeps its special place. The summary of ProcessTransfer says that one coming from a copy ends the whole run, so the new catch lets it through as well. I doubt that the file system calls ever throw one, but the rule is written down, and a pass that ignored it would make the summary false. An exception thrown by a handler during the report also escapes, because the report happens inside the catch block and not inside the try.

The second weakness is what the exceptions say. CopyFile passes on whatever the framework throws, and that text often names one path or none; a full disk, for instance, is described without mentioning any file. In a sync that copies in both directions this matters, because the path in the event args does not tell the user which side could not be written. I want both paths in the message, in the order from and to.

For b.txt the exception today carries only the framework's sentence about the file being in use. Under the new code the message reads: Could not copy "D:\Share\b.txt" to "C:\Work\b.txt": followed by that same sentence. The framework's exception stays available as the inner exception, so no detail such as its exact subtype or error code is lost to someone who digs for it.

CopyFile is the right place for this, rather than each catch that reports a failure. It knows both paths, every caller benefits at once, and only real copy failures get the text. A wrapper in a reporting catch could label an exception from somewhere else as a copy failure. I catch UnauthorizedAccessException and IOException separately and throw the same general type again, so code that catches either one keeps working. A subtype such as FileNotFoundException does become a plain IOException, which I accept. Other exception types pass through untouched.

The third weakness is the stop file. The present code writes it before the try begins, so if the open succeeds and the write or close then fails, the finally block never runs and the file stays behind. Since the wait loop has no timeout, as its comment says, every later run against that destination with stop files switched on would sleep in five-second steps until somebody deletes the file by hand. Moving the wait and the creation inside the try closes that gap.

Cleanup must not go too far the other way, though. If opening the file fails because another run holds it, deleting it would remove that other run's lock. So I remember the path only after the StreamWriter has opened, and the finally block deletes only a remembered path. The using block closes the handle even when the flush fails, which lets the deletion go ahead.

Remembering the path also removes a dependence on settings that can change midway. Options.UseStopFiles is read once before the run and again in the finally block. If it goes from true to false in between, the file is left behind; if it goes from false to true, the run deletes a stop file it never made. FileSyncForm passes the options object around through its Tag, so a change during a run is at least conceivable. Reading the stop-file name once likewise makes sure that the file deleted is the one created.

Then there is masking. An exception thrown from a finally block replaces the one already on its way out, so a failed File.Delete today hides the reason the run ended. I keep a flag that is set at the end of the try, and a failed deletion is rethrown only when that flag is true. After a good run the user must hear about it, because the leftover file blocks others. After a failed run the first error matters more, even though the leftover file then goes unmentioned. In the same spirit, throw ex in the ApplicationException branch becomes a bare throw, which keeps the stack trace pointing at the origin.

I leave one neighbouring matter alone. The destination listing is taken before the wait for another run's stop file, so it can be out of date by the time the copying starts. That is a question of ordering and not of error reporting, and it deserves its own consideration. I also assume that a handler is attached whenever doEvents is true; that still has to be checked, since a report with nobody listening would probably fail by itself.

Tests can use temporary folders. One should lock the middle of three destination-only files and check that the other two arrive, that one event carries the locked file's destination path, and that its message contains both paths. The same setup with doEvents false should throw an IOException. For the stop file, a run that ends with an exception should leave none behind, and a run that starts with the option off and has it switched on by a handler should leave a foreign stop file in place.

@@ -27,8 +27,10 @@
 	public class CFileSync: CBusinessObject, ITransfer
 	{
 		/// <summary>
-		/// Raised for each source file that ProcessTransfer handles when doEvents is set; a failed
-		/// file raises it too, with the exception passed in the event args.
+		/// Raised when doEvents is set, for each source file that ProcessTransfer copies to the
+		/// destination and for each file that it fails to copy in either direction; a failure
+		/// passes the exception in the event args. A destination-only file is named by its path in
+		/// the destination.
 		/// </summary>
 		public event EventHandler<UploadedFileEventArgs> FileUploaded;
 		public event EventHandler<UploadedFileEventArgs> FileNotUploaded;
@@ -107,15 +109,33 @@
 
 		private void CopyFile (string fileName, string absolutePath)
 		{	
-			#region set up directories
-			// Builds every parent folder of the target path before copying, whichever separator
-			// the path uses; a UNC path such as \\server\share\dir\f.txt keeps its server prefix.
-			Directory.CreateDirectory(Path.GetDirectoryName(absolutePath));
-			#endregion
-
-			// Overwrite is on, so an existing target file is replaced; both directions of the sync
-			// rely on this.
-			File.Copy (fileName, absolutePath, true);
+			try
+			{
+				#region set up directories
+				// Builds every parent folder of the target path before copying, whichever separator
+				// the path uses; a UNC path such as \\server\share\dir\f.txt keeps its server prefix.
+				Directory.CreateDirectory(Path.GetDirectoryName(absolutePath));
+				#endregion
+
+				// Overwrite is on, so an existing target file is replaced; both directions of the
+				// sync rely on this.
+				File.Copy (fileName, absolutePath, true);
+			}
+			// The general exception type is kept, so callers can still tell the two apart.
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeCopyFailure(fileName, absolutePath, ex), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeCopyFailure(fileName, absolutePath, ex), ex);
+			}
+		}
+
+		private static string DescribeCopyFailure (string fileName, string absolutePath, Exception ex)
+		{
+			// Names both paths, because the sync copies in both directions.
+			return string.Format ("Could not copy \"{0}\" to \"{1}\": {2}", fileName, absolutePath, ex.Message);
 		}
 		#endregion
 
@@ -201,7 +221,8 @@
 
 		/// <summary>
 		/// Syncs one transfer item. doEvents decides whether per-file results are raised, and an
-		/// ApplicationException from a copy ends the whole run.
+		/// ApplicationException from a copy ends the whole run. With doEvents off, a failure to copy
+		/// a destination-only file back to the source ends the run as well.
 		/// </summary>
 		public void ProcessTransfer (ReportProgressDelegate worker, CTransferItem item, bool doEvents, List<CFileSet> fileSets)
 		{
@@ -210,23 +231,31 @@
 			Dictionary<string, CFileInfo> dicDestinationFileInfo = dirComparer.GetFileInfos (item.Destination);
 			List<CFileInfo> lstSourceFileInfos = item.FileSet.FileInfos;
 
-			if (Options.UseStopFiles)
-			{
-				// Waits in five-second steps for as long as another run's stop file sits in the
-				// destination folder; there is no timeout.
-				while (File.Exists (item.Destination + "\\" + SimpleShared.Utils.RegSettings.Instance.StopFileName))
+			// Path of the stop file once this run has created it; stays null otherwise, so the
+			// cleanup never deletes the stop file of another run.
+			string sTakenStopFile = null;
+			bool bRunCompleted = false;
+
+			try
+			{
+				if (Options.UseStopFiles)
 				{
-					System.Threading.Thread.Sleep(5000);
+					string sStopFile = item.Destination + "\\" + SimpleShared.Utils.RegSettings.Instance.StopFileName;
+					// Waits in five-second steps for as long as another run's stop file sits in the
+					// destination folder; there is no timeout.
+					while (File.Exists (sStopFile))
+					{
+						System.Threading.Thread.Sleep(5000);
+					}
+					// Takes the lock for this run. It is deleted when the run ends, also when an
+					// exception ends it or the write itself fails.
+					using (StreamWriter sw = new StreamWriter (sStopFile))
+					{
+						sTakenStopFile = sStopFile;
+						sw.Write (" ");
+					}
 				}
-				// Takes the lock for this run. It is deleted when the run ends, also when an
-				// exception ends it.
-				StreamWriter sw = new StreamWriter (item.Destination + "\\" + SimpleShared.Utils.RegSettings.Instance.StopFileName);
-				sw.Write (" ");
-				sw.Close();
-			}
-
-			try
-			{
+
 				for (int counter = 0; counter < lstSourceFileInfos.Count; counter++)
 				{
 					string sDestination = item.Destination ;
@@ -292,7 +321,7 @@
 	                    // of being reported for the file.
 	                    if (ex is ApplicationException)
 	                    {
-	                        throw ex;
+	                        throw;
 	                    }
 						// Any other copy failure is reported for this file, and the loop moves on
 						// to the next one.
@@ -311,19 +340,43 @@
 				{
 					CFileInfo currentItem = pair.Value;
 
-					// Unmatched files are copied under the source root with their own suffix; a
-					// failure here is not caught per file and ends the run.
+					// Unmatched files are copied under the source root with their own suffix.
 					if (! currentItem.Processed)
 					{
-						CopyFile (currentItem.FullPath, sSourceRoot + currentItem.FullPathSuffix);
+						try
+						{
+							CopyFile (currentItem.FullPath, sSourceRoot + currentItem.FullPathSuffix);
+						}
+						catch (Exception ex)
+						{
+							// Without events nobody would hear of the failure, so it ends the run;
+							// otherwise it is reported and the loop moves on to the next file.
+							if (!doEvents || ex is ApplicationException)
+							{
+								throw;
+							}
+							RaiseFileUploaded (this, new UploadedFileEventArgs(currentItem.FullPath, ex));
+						}
 					}
 				}
+				bRunCompleted = true;
 			}
 			finally
 			{
-				if (Options.UseStopFiles)
+				if (sTakenStopFile != null)
 				{
-					File.Delete (item.Destination + "\\" + SimpleShared.Utils.RegSettings.Instance.StopFileName);
+					try
+					{
+						File.Delete (sTakenStopFile);
+					}
+					catch (Exception)
+					{
+						// After a failed run the exception that ended it matters more than this one.
+						if (bRunCompleted)
+						{
+							throw;
+						}
+					}
 				}
 			}
 		}
